The wind presenter keeps its terrain categories and their labels in an untyped table, so every read needs a cast and the compiler cannot check what goes in. The same five labels are also spelled out a second time to fill the view's list, and nothing but care keeps the two in step. Please have the pairing and its order stated once, with proper types. Labels, list order, the fallback to category II and the null label for an unmapped category must all stay. Running the list setup again should no longer throw.

The wind presenter needs to translate between TERRAIN_CATEGORY and the short labels the view shows, in both directions, and it also needs those labels as an ordered list of choices. Today these needs are served by two separate structures, m_hashTerTypes and the local list ter, both filled by hand inside _attachViewLists. That is more machinery than five fixed pairs deserve, and the knowledge of which label belongs to which category is spread over three runs of near-identical lines.

The first awkwardness is the type. m_hashTerTypes is a System.Collections.Hashtable, which stores plain objects. The category keys are boxed on the way in, the labels come back as object, and so both TerStringToType and the TerType assignment in ShowModel carry a (string) cast. Nothing stops someone from adding a number as a label or a string as a key; the compiler accepts it and the mistake only surfaces as a failed cast while the dialog is running.

The second awkwardness is the duplication. Each label is declared as a local, ter0 to ter4, then added to the table, then added to the list. A new category means touching all three runs. Forgetting the last one gives a category that can be displayed but not chosen; forgetting the middle one gives a choice that TerStringToType does not recognise, and that choice silently becomes category II. The second slip is the nasty one, because a wrong terrain category looks like a perfectly valid value.

The obvious replacement is Dictionary<TERRAIN_CATEGORY, string>, and I consider it first. It removes the casts, but it does not remove the duplication. A dictionary makes no promise about enumeration order, so the list of choices would still have to be written out separately to guarantee that it runs from "0" to "IV". I would have a typed table and the same parallel list beside it.

A dictionary also differs from Hashtable in a way that matters here. The Hashtable indexer returns null for an absent key, and the comment in ShowModel relies on that for a W_t value outside the five categories. The dictionary indexer throws KeyNotFoundException instead, so a mechanical swap would turn an empty label into an exception on display. TryGetValue avoids that, but it is one more sign that the structure does not quite fit the need.

What fits is an ordered sequence of typed pairs. I use an array of KeyValuePair<TERRAIN_CATEGORY, string> called m_terTypes, initialised where it is declared. Its order is the order of the choices, and each row puts a category next to its label, so the fact that member O is shown as "0" can be read straight off the first row. A scan over five rows costs nothing worth measuring, and the reverse lookup already works by scanning.

The table is constant, so I make it static and readonly. No instance ever changes it, and it is ready before anything first reads it. That makes the constructor's comment partly false, since it says the terrain table is filled during construction. I reword it to speak only of the view's list, which is still set up there before the events are hooked.

_attachViewLists then has one job: walk the table and collect the labels for m_view.TerType_list. I still build a fresh List<string> for every view and do not share anything static. The property receives an IList<string>, and a view could in principle alter what it is given; with its own list, it cannot disturb the table or another dialog. The view therefore receives the same strings in the same order as now.

One behaviour does change, and I want to be open about it. Hashtable.Add throws ArgumentException on a duplicate key, so a second run of _attachViewLists on one instance fails today, as its comment warns. Once the method only reads the table, a second run simply assigns an equal list again. The method is protected, so a derived class could notice, but only by a call that fails today now succeeding. The warning in the comment has to go with it.

TerStringToType keeps its name, signature and fallback. It iterates over the pairs, compares the label and returns the key, with no cast. Walking Hashtable.Keys gives no defined order, whereas the array is walked from top to bottom, but the five labels are all different, so at most one row can match and the order of the search cannot affect the result. The comment above it, which speaks of a linear scan of the table, remains accurate.

For the forward direction I add a small private method, TerTypeToString, next to its counterpart. It scans for the category and returns null when there is none. I prefer that to writing the loop inside ShowModel, where it would bury a simple assignment, and the two directions read better side by side. The comment in ShowModel currently explains the null by how the Hashtable indexer behaves, so it needs new wording even though the result is the same.

Take a stored W_t of TERRAIN_CATEGORY.III. Under the present lines the indexer finds the boxed key and the cast yields "III"; under the new ones the fourth row matches and its Value is "III". Going the other way, the label "0" gives TERRAIN_CATEGORY.O in both cases. A label such as "V" matches nothing before or after, so both return TERRAIN_CATEGORY.II, and a null label ends the same way because no entry has a null label.

The less ordinary input is a W_t that is none of the five named members, for instance an arbitrary integer cast to the enum. Today the lookup gives null, the cast of null succeeds, and TerType is set to null. With TerTypeToString the loop finishes without a match and returns null, so the view is handed exactly the same thing. I deliberately do not substitute "II" there: that would display a category the data does not hold, and it would be a different result from today's.

A test should use a fake view and pin down three things: TerType_list equals "0", "I", "II", "III", "IV" in that order; each of the five categories shows its own label and comes back as the same category when that label is selected; and an unknown label ends up as category II while an unmapped category shows null. The code that opens this dialog constructs AM_Wind_Presenter with the load data, the composition data, the view and the resources, and the constructor's signature is untouched, so it needs no attention.

@@ -622,14 +622,22 @@
         public event System.EventHandler Disposed;
 
         /// <summary>
-        /// Maps each TERRAIN_CATEGORY value to the label the view shows. It is filled once, in
-        /// _attachViewLists, and read in both directions.
-        /// </summary>
-        private System.Collections.Hashtable m_hashTerTypes = new System.Collections.Hashtable();
-
-        /// <summary>
-        /// Same construction order as the other presenters: the terrain table and view list are
-        /// filled before events are hooked and the data is copied.
+        /// Pairs each TERRAIN_CATEGORY value with the label the view shows. The rows stand in the
+        /// order in which the view lists them, and the table is read in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string>[] m_terTypes =
+        {
+            // The enum member named O is shown with the label "0".
+            new KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string>(BowStringApp.Struct.TERRAIN_CATEGORY.O, "0"),
+            new KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string>(BowStringApp.Struct.TERRAIN_CATEGORY.I, "I"),
+            new KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string>(BowStringApp.Struct.TERRAIN_CATEGORY.II, "II"),
+            new KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string>(BowStringApp.Struct.TERRAIN_CATEGORY.III, "III"),
+            new KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string>(BowStringApp.Struct.TERRAIN_CATEGORY.IV, "IV")
+        };
+
+        /// <summary>
+        /// Same construction order as the other presenters: the view's terrain list is set before
+        /// events are hooked and the data is copied.
         /// </summary>
         public AM_Wind_Presenter(BP_Common_LoadData inData, CommonComposition_Data s,
                                          PassiveView.Composition.AM_Wind_DataVco view, CalveVia.Resourcer res)
@@ -660,33 +668,19 @@
 
 
         /// <summary>
-        /// Builds the terrain labels and the parallel list for the view in the same order, from
-        /// category O to IV. Hashtable.Add throws ArgumentException on a duplicate key, so this
-        /// must run only once per instance.
+        /// Gives the view its terrain choices: the labels of the terrain table in table order, from
+        /// category O to IV. The view gets a list of its own, so it cannot alter the table.
         /// </summary>
         protected void _attachViewLists()
         {
-            System.Collections.Generic.IList<string> ter = new System.Collections.Generic.List<string>();
-            string ter0 = "0";
-            string ter1 = "I";
-            string ter2 = "II";
-            string ter3 = "III";
-            string ter4 = "IV";
-            // The enum member named O is shown with the label "0".
-            m_hashTerTypes.Add(BowStringApp.Struct.TERRAIN_CATEGORY.O, ter0);
-            m_hashTerTypes.Add(BowStringApp.Struct.TERRAIN_CATEGORY.I, ter1);
-            m_hashTerTypes.Add(BowStringApp.Struct.TERRAIN_CATEGORY.II, ter2);
-            m_hashTerTypes.Add(BowStringApp.Struct.TERRAIN_CATEGORY.III, ter3);
-            m_hashTerTypes.Add(BowStringApp.Struct.TERRAIN_CATEGORY.IV, ter4);
-            ter.Add(ter0);
-            ter.Add(ter1);
-            ter.Add(ter2);
-            ter.Add(ter3);
-            ter.Add(ter4);
-
-
-            // The view's choices are exactly these five strings, so any TerType it reports back
-            // should match a table value.
+            IList<string> ter = new List<string>();
+            foreach (KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string> entry in m_terTypes)
+            {
+                ter.Add(entry.Value);
+            }
+
+            // The view's choices are exactly the labels of the table, so any TerType it reports
+            // back should match one of its rows.
             m_view.TerType_list = ter;
         }
 
@@ -696,11 +690,23 @@
         /// </summary>
         private BowStringApp.Struct.TERRAIN_CATEGORY TerStringToType(string str)
         {
-            foreach (BowStringApp.Struct.TERRAIN_CATEGORY key in m_hashTerTypes.Keys)
+            foreach (KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string> entry in m_terTypes)
             {
-                if ((string)m_hashTerTypes[key] == str) return key;
+                if (entry.Value == str) return entry.Key;
             }
             return BowStringApp.Struct.TERRAIN_CATEGORY.II;
+        }
+
+        /// <summary>
+        /// Forward lookup in the same table. A category without a row has no label and gives null.
+        /// </summary>
+        private string TerTypeToString(BowStringApp.Struct.TERRAIN_CATEGORY type)
+        {
+            foreach (KeyValuePair<BowStringApp.Struct.TERRAIN_CATEGORY, string> entry in m_terTypes)
+            {
+                if (entry.Key == type) return entry.Value;
+            }
+            return null;
         }
 
 
@@ -725,9 +731,9 @@
                                              m_data_util.W_z);
 
 
-            // The Hashtable indexer returns null for an absent key, so a W_t value outside the
-            // five mapped categories gives a null TerType.
-            m_view.TerType = (string)m_hashTerTypes[m_data_util.W_t];
+            // A W_t value outside the five mapped categories has no label and gives a null
+            // TerType.
+            m_view.TerType = TerTypeToString(m_data_util.W_t);
         }
 
         /// <summary>
